The bag's detail panel describes what a spirit gains at its next level, but it only ever mentions the first attribute. A spirit that improves several attributes looks weaker than it is, and players choose what to upgrade from incomplete information. We want each panel to have an inspector setting for how many next-level attributes the description lists, one per line, including a way to list all of them. Panels that leave the setting alone should keep showing just the first. When the next level brings no attribute gain, the description should be blank instead of failing.

The description text comes from onGetOneLevelPreviewInfoHandler, which hands back a list that the code stores in needOneLevelAttrInfo. The present code then takes needOneLevelAttrInfo[0] as tmp and formats that single entry through LanguageMgr.languageData.fightSpBag_AddAttInfo, with the attribute's name and its added value cast to int. Whatever else the list holds is dropped without a sign. The data for a fuller description is therefore already in the panel's hands, and the only thing missing is the will to print it.

Take a spirit whose next level adds 12.7 to one attribute and 8.2 to another. Today the template is filled once, with the first name and 12, and the second gain never appears. With the new setting at its default of 1 the result is exactly the same string. With the setting at 0, which I use to mean no limit, the template is filled twice, with 12 and then with 8, and the two results sit on separate lines. With three gains and a setting of 2, the first two are listed and the third is left out.

I make this a setting and not a plain switch to listing everything because the panel is shared. Both the bag window and the window for selecting a spirit hold one as leftDetail and call SetData on it with the main spirit. Their layouts may well leave different amounts of room under the attribute row, and a description that suddenly grows could overlap something. A count is also more useful than a yes or no flag, since a prefab with space for two lines can ask for two. A public int with an initial value of 1 fits the other public fields here, and prefabs saved before the field existed pick up that initial value, so neither window changes until someone sets it.

The formatting moves into a small private method, getOneLevelDesc, which takes the list and returns the finished text. I could write the loop straight into freshViewData, but that method already has its own job of refreshing the panel, and the limit, the line breaks and the template belong together. The existing template is reused once per attribute, so no new language entry is needed and each line reads the way the single line reads now. The int cast stays as well: changing how fractions appear is a separate question, and the first line must not differ from today's.

The empty list needs a decision. Indexing entry 0 of an empty list throws an ArgumentOutOfRangeException today, and since the description is set near the end of freshViewData, the exception would also cut short whatever SetData does after that call. A spirit at its top level is probably the case where the handler has nothing to return, though that has to be checked in the controller. Once the text is built by walking the list, zero entries simply produce an empty string, which is the honest description of no gain. That is a visible change in behaviour, and a wanted one.

Other failure cases stay as they are. A handler that returns null still fails as soon as the list is used, and an unassigned one-level handler still fails at the call. Those would be wiring mistakes, and hiding them is not part of this work. A negative setting behaves like 0, because only a positive number limits the count, and a setting larger than the list is capped by the list's own length.

The separator is a plain newline. descLabel is a UIRichText, and I expect it to break lines on that character, but this should be confirmed in the editor on a panel with the setting raised, along with whether the label has the height for it. The header comment also deserves a sentence on the setting, since it summarises what the panel draws.

A test should pin down the default first: two gains and a setting of 1 must give the same text as a single formatted entry. Then the same two gains at 0 should give both entries in list order with one newline between them and none at the end. A setting of 2 against three gains should stop after the second, a setting of 5 against two should give both without an error, and an empty list should give an empty string.

@@ -3,10 +3,12 @@
  * draws the selected spirit's card, owner and quality. For non-exp spirits it asks its controller,
  * through two delegate fields, for upgrade preview figures and attribute text. Exp-type spirits
  * instead show the experience they give when eaten, and their upgrade button is hidden. The top
- * attribute line copies the lower one, so it is drawn last.
+ * attribute line copies the lower one, so it is drawn last. The description lists what the next
+ * level adds, with as many attributes as oneLevelAttrShowCount allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Logic;
 
@@ -26,6 +28,12 @@
 
     public CardAttributeItem attrItem;
     public UIRichText descLabel;
+
+    /// <summary>
+    /// How many of the attributes gained at the next level the description lists, one per line.
+    /// 1 lists only the first; 0 or less lists all of them.
+    /// </summary>
+    public int oneLevelAttrShowCount = 1;
 
 
     /// <summary>
@@ -108,6 +116,34 @@
            CardUtil.GetFightSpiritAttIconName(fightSpirit.mFightSpiritType));
     }
 
+    /// <summary>
+    /// Builds the description from the next-level gains, in list order and one per line.
+    /// An empty list gives an empty text.
+    /// </summary>
+    private string getOneLevelDesc(List<AttrShowAddValue> oneLevelAttrInfo)
+    {
+        int showCount = oneLevelAttrInfo.Count;
+        if (oneLevelAttrShowCount > 0)
+        {
+            showCount = Mathf.Min(showCount, oneLevelAttrShowCount);
+        }
+
+        var desc = new StringBuilder();
+        for (int i = 0; i < showCount; i++)
+        {
+            if (i > 0)
+            {
+                desc.Append("\n");
+            }
+
+            var info = oneLevelAttrInfo[i];
+            // The added value is cast to int, so 12.7 shows as 12.
+            desc.Append(string.Format(LanguageMgr.languageData.fightSpBag_AddAttInfo,
+                                      ModuleUtility.GetGeneralEffectNameShowStr(info.mAttrType), (int)info.mAddValue));
+        }
+        return desc.ToString();
+    }
+
     private void freshViewData()
     {
         if (mFightSpirit == null)
@@ -137,10 +173,7 @@
 
             var needOneLevelAttrInfo = onGetOneLevelPreviewInfoHandler(mFightSpirit);
           
-            var tmp = needOneLevelAttrInfo[0];
-            // The added value is cast to int, so 12.7 shows as 12.
-            descLabel.text = string.Format(LanguageMgr.languageData.fightSpBag_AddAttInfo, 
-                                           ModuleUtility.GetGeneralEffectNameShowStr(tmp.mAttrType),(int)tmp.mAddValue);
+            descLabel.text = getOneLevelDesc(needOneLevelAttrInfo);
         }
     }
 }
